A task reports progress to its callback only when its remark text changes. The state is sent along with the remark, but changing the state alone sends nothing. If the state moves, for example from running to finished or failed, while the remark text stays the same, the callback never hears about the new state.

Callers also have to remember to set the state before the remark, and they pass bare numbers for the state.

Wanted: one public `Report` call that updates state and remark together and notifies whenever either changes, plus named values for the four documented states.

Today the only code in the task that sends anything is the `Remark` setter. It ignores null or empty text. It also ignores text equal to the current `mRemark`. Otherwise it stores the new text and calls `Function.SendMSG(CallBackUrl, Remark, State)`. The `State` setter just assigns the int. Its own comment already admits the consequence: a state change reaches the callback only through a later remark change. The header comment adds a second rule that callers must follow: set `State` and `CallBackUrl` before `Remark`, or the message carries stale values.

Together these leave a real gap. Suppose a task sits at state 1 with remark "处理中". A caller then sets `State = 2` and `Remark = "处理中"`. The setter sees `value != mRemark` as false, so nothing is sent. The receiver still believes the job is running. The only workaround today is to invent a different remark text so that a message goes out, which is awkward.

The ordering rule is also easy to get wrong. I know of at least one caller that writes `State` and then `Remark` on consecutive lines. It gets the order right, but only by convention. Nothing in the class ties the two together.

What I want is one public method, `Report(int pState, string pRemark)`, that does both assignments in the right order. It should decide whether to send by looking at both values. The rule I settle on has three parts:
- It notes whether `pState` differs from the stored `state`, then stores it.
- If `pRemark` is null or empty, it returns without sending.
- Otherwise it sends when either the state changed or the remark differs from `mRemark`, storing the new remark first.

Take the earlier case, with state 1 and remark "处理中". `Report(2, "处理中")` now results in `SendMSG(url, "处理中", 2)`. Calling `Report(2, "处理中")` a second time sends nothing, because neither value changed. That keeps the existing "one message per real change" behaviour.

I considered the obvious alternative of making the `State` setter send on its own. That would break the existing pattern of setting `State` and then `Remark`: such callers would get two messages per step. The first message would also pair the new state with the previous step's remark. It would change what every current caller sees, and the task should not do that.

A second option was to relax the `Remark` setter so that it sends when the state has changed since the last message. That needs a new field remembering the last sent state. A new field changes the serialized shape of this `[Serializable]` class, and saved queues may depend on that shape. It would also make a plain property assignment behave differently depending on history. A separate method keeps the setter exactly as it is and puts the new behaviour behind an explicit call.

The empty-remark case in `Report` needs a decision. I have `Report(-1, null)` store the state but send nothing and keep the old remark. This mirrors how the setter already treats empty text: empty never produces a message. It also avoids sending a failure state paired with an outdated progress remark. A caller that wants the failure announced passes a remark, which it needs to do anyway for the message to mean anything. I spell this out in the method's remarks so nobody expects a bare state change to send.

Exceptions from `SendMSG` behave as in the setter. The existing comment notes that `mRemark` is already updated when the call throws. In `Report` both `state` and `mRemark` are assigned before the send, so a throw leaves both new values in place. I document that rather than roll anything back, since the setter does not roll back either.

To keep one definition of what gets sent, I move the `SendMSG` call into a private `Notify()`. It passes `CallBackUrl`, `mRemark` and `state`, and both the setter and `Report` call it. In the setter this is exactly equivalent to the old call: the `Remark` getter returns `mRemark` and the `State` getter returns `state`. So the arguments are the same values as before, and the setter's comment about exceptions still holds word for word.

For the bare numbers, I add four public constants beside the `state` field: `StateFailed = -1`, `StateWaiting = 0`, `StateRunning = 1` and `StateFinished = 2`. They use the meanings already listed in the field's `<code>` block and carry the same Chinese summaries. Constants and methods add no instance fields, so the binary serialization of `Task` is unchanged. The `State` property keeps accepting any int, and existing literal assignments compile and behave as before.

Several comments need updating so they stay true:
- The header says only `Remark` does work. It now has to mention `Report` and that `Report` removes the ordering concern.
- The `State` setter note still holds for the setter itself. I extend it to say that `Report` is the way to send on a state change alone.
- The `CallBackUrl` note says the `Remark` setter reads it. `Report` now reads it too, at the moment of each message.

I also give `Remark` a short summary, since it had none and the new method refers to it.

Nothing outside this class has to change. Existing callers keep working with the property pair, and new code can switch to `Report` when it wants a state-only change to reach the callback.

Tests should pin down four cases:
- Same remark with a different state sends once, with the new state.
- Repeating an identical pair sends nothing.
- An empty or null remark updates `State` without sending and leaves `Remark` unchanged.
- The `Remark` setter on its own still sends exactly as before: once per new non-empty text, with whatever `State` currently holds.

@@ -1,9 +1,11 @@
 /*
  * Holds one serializable conversion job: source file details, output paths, timing, a numeric
- * state and a callback URL. Nearly every property is a plain get/set pair. Only Remark does work:
- * when it changes to a new non-empty value, it calls Function.SendMSG with the callback URL, the
- * new remark and the current State. State and CallBackUrl should therefore be set before Remark so
- * that the message carries them.
+ * state and a callback URL. Nearly every property is a plain get/set pair. Only Remark and Report
+ * do work: when Remark changes to a new non-empty value, it calls Function.SendMSG with the
+ * callback URL, the new remark and the current State. State and CallBackUrl should therefore be
+ * set before Remark so that the message carries them. Report sets State and Remark in one call,
+ * in that order, and also sends when only the state changes; the State* constants name the
+ * documented state values.
  */
 using System;
 
@@ -82,8 +84,25 @@
     /// </code>
     private int state;
     /// <summary>
+    /// 转档失败
+    /// </summary>
+    public const int StateFailed = -1;
+    /// <summary>
+    /// 未开始
+    /// </summary>
+    public const int StateWaiting = 0;
+    /// <summary>
+    /// 进行中
+    /// </summary>
+    public const int StateRunning = 1;
+    /// <summary>
+    /// 转档完成
+    /// </summary>
+    public const int StateFinished = 2;
+    /// <summary>
     /// The setter accepts any int and sends nothing, so a state change reaches the callback only
-    /// through a later Remark change.
+    /// through a later Remark change, or through Report, which also sends when only the state
+    /// differs.
     /// </summary>
     public int State {
       get { return state; }
@@ -99,6 +118,9 @@
       set { fileFormat = value; }
     }
 
+    /// <summary>
+    /// 备注
+    /// </summary>
     private string mRemark = string.Empty;
     public string Remark {
       get {
@@ -111,9 +133,40 @@
           mRemark = value;
           // If SendMSG throws, the exception leaves the setter after mRemark has already been
           // updated.
-          Function.SendMSG(CallBackUrl, Remark, State);
+          Notify();
         }
       }
+    }
+
+    /// <summary>
+    /// 同时更新转档状态和备注
+    /// </summary>
+    /// <remarks>
+    /// The state is stored first and the remark second, so the message always carries the new
+    /// state. A message is sent when the remark is non-empty and either the state or the remark
+    /// differs from the current one: Report(2, "a") after Report(1, "a") sends again, while the
+    /// same pair twice sends once. A null or empty remark still stores the state but sends nothing
+    /// and keeps the old remark. If SendMSG throws, both values have already been updated.
+    /// </remarks>
+    /// <param name="pState">新的状态，见 StateFailed、StateWaiting、StateRunning、StateFinished</param>
+    /// <param name="pRemark">新的备注</param>
+    public void Report(int pState, string pRemark) {
+      bool stateChanged = pState != state;
+      state = pState;
+      if (string.IsNullOrEmpty(pRemark)) {
+        return;
+      }
+      if (stateChanged || pRemark != mRemark) {
+        mRemark = pRemark;
+        Notify();
+      }
+    }
+
+    /// <summary>
+    /// 把当前备注和状态发送到回调地址
+    /// </summary>
+    private void Notify() {
+      Function.SendMSG(CallBackUrl, mRemark, state);
     }
 
     /// <summary>
@@ -147,7 +200,7 @@
     /// </summary>
     private string callBackUrl;
     /// <summary>
-    /// The Remark setter reads this at the moment of each change.
+    /// The Remark setter and Report read this at the moment of each message.
     /// </summary>
     public string CallBackUrl {
       get { return callBackUrl; }
